On the TWAP, VWAP, Iceberg and TWAP+ panels, switching the price offset's unit to ticks silently wipes out any offset smaller than one. An offset of 0.5 or -0.5 turns into 0, so the order is set up with no offset at all and the chosen side of the price is lost. A non-zero offset should stay non-zero after the switch: it should become one whole tick with the same sign. Zero should stay zero, and offsets of one or more should convert as they do today. All four panels must behave alike.

Each of the four unit handlers ends its tick branch the same way: it sets the tip text to "Tick", sets IsFloatValue to false on the offset spin, and then writes the spin's own value back through an int cast. The cast is there because a tick offset has to be a whole number, and that requirement is right. What goes wrong is what the cast does to small numbers. It drops the fraction towards zero, so everything strictly between -1 and 1 ends up as 0.

For a price offset, 0 is not just a slightly less precise version of 0.5. It means there is no offset, and it also discards the sign, which is what says whether the price moves up or down. Small fractions are ordinary inputs while the unit is percent, so this is easy to run into: the user types 0.5, changes the unit, and the field shows 0. Nothing tells them that the adjustment has gone, and the order would probably go out at the bare reference price.

I want the smallest rule that repairs this: convert as today, but if the result is 0 and the input was not, use one tick in the direction of the input. Math.Sign on a decimal gives exactly that, returning 1, -1 or 0, so a true zero needs no separate case. With 0.5 in the TWAP spin, the present line writes (int)0.5, which is 0; the new code writes 1. With -0.5 the present result is again 0 and the new one is -1. With 1.7 both give 1, and with -1.7 both give -1.

Rounding away from zero everywhere would also save the small values, but it would turn 1.7 into 2 and change results that are not in question. Rounding to nearest would still send 0.3 to 0, so it does not cure the fault. Converting a percentage into its true equivalent in ticks would need a reference price and a tick size for the contract, and none of these handlers works with either. It would also alter every converted value, which goes well beyond stopping an offset from vanishing.

The rule belongs in one private static helper, ToWholeTicks, because the four panels have to agree and the cast is already repeated four times. It keeps the int cast for the ordinary case, so large values behave as they do now. The handlers keep their names and signatures, since the same names occur elsewhere in the form's code and the event wiring probably depends on them.

There is one ordering detail. Today the value is read after IsFloatValue has become false. I have not established whether the spin editor adjusts a fractional value by itself when that property changes; if it did, the fraction could be gone before the helper sees it. Reading the offset first removes the question, and the write still happens after the property is set, so the editor receives a whole number in integer mode.

Zero deserves care, because it can be a deliberate choice. ToWholeTicks(0) returns 0, so an offset that is meant to be absent is not turned into one tick. Whole numbers also pass through untouched: 3 stays 3 and -1 stays -1. Code that selects the tick unit and then writes its own offset still ends with the value it wrote. Switching back to percent afterwards does not bring back the original 0.5, but that fraction is lost today as well, so I leave it alone.

A test should pin the helper's rule at 0.5, -0.5, 0, 1.7, -1.7 and a whole value such as 3, expecting 1, -1, 0, 1, -1 and 3. The values just inside one, such as 0.99 and -0.99, are worth adding because they sit at the edge of the new case. On the form itself, each panel should be checked once by entering -0.5 and switching to ticks, since the four handlers use different spins and a mix-up between them would not show in a test of the helper alone.

@@ -93,10 +93,12 @@
             else
             {
                 lciTwapRadioTip.Text = "Tick";
+                // The offset is read before the editor switches to whole numbers, so its fraction
+                // is still there to decide the result.
+                int ticks = ToWholeTicks(spTWAPRatio.Value);
                 spTWAPRatio.Properties.IsFloatValue = false;
-                // The decimal-to-int cast truncates toward zero, so 1.7 becomes 1 and -1.7 becomes
-                // -1.
-                spTWAPRatio.Value = (int)spTWAPRatio.Value;
+                // 1.7 becomes 1 and -1.7 becomes -1, while 0.5 becomes 1 and -0.5 becomes -1.
+                spTWAPRatio.Value = ticks;
             }
         }
 
@@ -110,10 +112,11 @@
             else
             {
                 lciVwapRadioTip.Text = "Tick";
+                // The VWAP offset is converted the same way when switching to ticks, for example
+                // 2.5 becomes 2 and 0.5 becomes 1.
+                int ticks = ToWholeTicks(spVWAPRatio.Value);
                 spVWAPRatio.Properties.IsFloatValue = false;
-                // The VWAP offset is truncated the same way when switching to ticks, for example
-                // 2.5 becomes 2.
-                spVWAPRatio.Value = (int)spVWAPRatio.Value;
+                spVWAPRatio.Value = ticks;
             }
         }
 
@@ -127,9 +130,10 @@
             else
             {
                 lciIceRadioTip.Text = "Tick";
+                // The Iceberg offset is cut to whole ticks, but a non-zero offset never drops to 0.
+                int ticks = ToWholeTicks(spinICEPriceTick.Value);
                 spinICEPriceTick.Properties.IsFloatValue = false;
-                // The Iceberg tick offset is truncated toward zero when switching to ticks.
-                spinICEPriceTick.Value = (int)spinICEPriceTick.Value;
+                spinICEPriceTick.Value = ticks;
             }
         }
 
@@ -232,9 +236,27 @@
             else
             {
                 lciTwapAddRadioTip.Text = "Tick";
+                // The TWAP+ offset follows the same whole-tick rule as the other panels.
+                int ticks = ToWholeTicks(spTWAPAddRatio.Value);
                 spTWAPAddRatio.Properties.IsFloatValue = false;
-                spTWAPAddRatio.Value = (int)spTWAPAddRatio.Value;
-            }
+                spTWAPAddRatio.Value = ticks;
+            }
+        }
+
+        /// <summary>
+        /// Converts an offset to whole ticks when a panel switches its unit to ticks. The fraction
+        /// is dropped toward zero, except that an offset smaller than one tick becomes one tick
+        /// with the same sign. Only an offset of exactly 0 gives 0.
+        /// </summary>
+        private static int ToWholeTicks(decimal offset)
+        {
+            int ticks = (int)offset;
+            if (ticks == 0)
+            {
+                // Math.Sign gives 1, -1 or 0, so the side of the price is kept.
+                return Math.Sign(offset);
+            }
+            return ticks;
         }
 
         /// <summary>
